The adSpot averages are wrong in two ways. Every measurement counts equally, however long it lasted, so uneven frame times skew the on-screen area, visible part and distance. Values still at -1, meaning not measured yet, are averaged in as real numbers, so a period with nothing measured even reports an average viewability of 1.

These figures describe how well an ad was seen, so they must be trustworthy. Each value should count for the time it lasted. Unmeasured values and measurements that took no time should not count. An average with nothing behind it should read 0.

The averages in this class are means over measurements, not over time. UpdateTimeDependentData receives deltaTime and adds it to currentPeriodDuration, but the averages never look at it. They weigh the old mean by a count of earlier calls and give the new value a weight of one. That is only right when every call covers the same stretch of time, and a method that takes deltaTime as a parameter is plainly written for calls that do not.

The second fault is the -1 convention. The comment on the current values says that -1 means not measured yet, and CurrentDistance, for one, starts there. Nothing in the averaging checks for it, so -1 goes into the sums as if it were a distance or an area. The comment beside the all-time area says that a sample where the adSpot is not visible counts as 0, but an unmeasured one counts as -1 and pulls the average below what was ever on screen.

The worst result is in AverageViewability. It multiplies the period's area by its visible part, both meant to lie between 0 and 1. If neither is measured during a period, both averages come out as -1 and the product is 1, the best score there is, for an adSpot nobody has measured. If only the visible part is missing and the area averages 0.4, the product is -0.4, which means nothing at all.

A distance example shows the same thing. Say the first call finds CurrentDistance at -1 and the second finds 10, each with a deltaTime of 0.5. Today the mean is -1 after the first call and (-1*1+10)/2 = 4.5 after the second, and that early sample never leaves the session figure, it only gets diluted. With the new rules the first call adds nothing, the average reads 0, and the second call makes it 10.

For the weighting, take a period in which CurrentAreaObjPixels is 0.2 for a call lasting 0.9 seconds and 0.8 for a call lasting 0.1 seconds. The present code reports 0.5, because it sees two samples. Weighted by time the figure is (0.2*0.9+0.8*0.1)/1.0 = 0.26, which is what the player actually had in front of them. A slow frame is exactly when the two results drift apart, and slow frames are common while a scene loads.

I could patch this in place by skipping negative values and swapping the counters for summed durations. The trouble is that skipping breaks the shared counters. Distance may be measured while area is not, so a single total for the session and a single one for the period would no longer fit all four averages. Each average needs its own total, and four copies of the same guard and formula invite one of them to drift.

So I put the rule in one small nested type, TimeWeightedAverage, which holds a weighted sum and the total time behind it. Add refuses negative values and durations of zero or less, Value divides or gives 0 when there is no time yet, and Reset clears both. A struct is enough: the instances live directly in fields of the class, so calling Add on them changes the field itself, and nothing has to be allocated for each adSpot. It stays nested and protected because no other class has a use for it.

Inside the struct I keep the sum and the time as double. The session average runs until the application ends, and adding a frame of a few milliseconds to a float total of many thousand seconds loses a noticeable part of each addition. The old running mean had its own rounding, but its counter was a ulong and stayed exact, so I do not want to trade that for a float that slowly goes blunt. Only Value converts back to float, to suit the properties.

When nothing has been measured I return 0 and not -1. The period properties already read 0 before the first StartNewPeriod, since they are auto-properties without an initial value, so 0 is already what they show when there is no data. It also keeps AverageViewability harmless, because a missing factor gives 0 instead of a false 1 or a negative number. The cost is that 0 no longer tells an unseen adSpot from an unmeasured one, but a negative average never said that reliably either, as it was mixed with real values.

A true 0 must still count. An adSpot that is measured and found off screen has an area of 0, and that time belongs in the average. The guard therefore refuses only values below zero. This rests on the measuring code writing 0 for an off-screen adSpot and leaving -1 for the case its comment describes; that is probably so, but it has to be checked where the values are set, because going back to -1 off screen would now drop that time.

Zero durations deserve a thought as well. If the game is paused and deltaTime is 0, today every call still counts as a full sample and can flood the average with one frozen view. Now such calls weigh nothing. A period made only of them reports 0, which agrees with its PeriodDuration of 0. PeriodDuration itself keeps covering the whole period, including time in which nothing was measured, and its comment should say so.

The public surface keeps its names and types. The statistics panel multiplies AverageOnScreenAreaForPeriod and AverageVisiblePartForPeriod by a percentage factor and turns them into text, and that still compiles against the same float properties. It simply shows time-weighted figures, and 0 where it showed a negative percentage before. The two measurement counters go away and the two running fields change type. They are protected, so I should check that no subclass reads them; I expect none does.

The comments need care, since several would become false. The one on UpdateTimeDependentData speaks of plain running means, and the worked example with 10 and 14 counts samples. I restate that example in seconds: 10 held for 2 seconds and 14 for 1 second still gives about 11.33, so the arithmetic stays familiar while the meaning changes. The property comments should say what an average means when there is no data behind it.

A test should pin down a few things. Two calls with unequal deltaTime give 0.26 in the example above after StartNewPeriod. Calls at equal intervals with every value measured give the plain mean, as they do now up to rounding. An untouched instance that is updated and then moved to a new period has an AverageViewability of 0, not 1. A -1 followed by a distance of 10 yields 10. Finally, a second period must not carry anything over from the first, which shows that Reset clears the time as well as the sum.

@@ -9,7 +9,7 @@
 	{
 		/// <summary>
 		/// A value of -1 means not measured yet. Any value greater than 0 in CurrentAreaBoxPixels
-		/// makes IsVisible true.
+		/// makes IsVisible true. The averages leave out values that are not measured yet.
 		/// </summary>
 		public float CurrentDistance = -1;
 		public float CurrentAreaBoxGeometricCalc = -1;		//	0-1  -  viewability geometry
@@ -26,6 +26,7 @@
 
 		/// <summary>
 		/// On screen area (average) during last period for current adSpot.
+		/// Weighted by time, 0 if nothing was measured during the period.
 		/// </summary>
 		public float AverageOnScreenAreaForPeriod
 		{
@@ -34,17 +35,63 @@
 
 		/// <summary>
 		/// Visible part only (average) during last period for current adSpot.
+		/// Weighted by time, 0 if nothing was measured during the period.
 		/// </summary>
 		public float AverageVisiblePartForPeriod
 		{
 			get; protected set;
 		}
 
-		protected float currentAverageAreaObj;
-		protected float currentAverageVisiblePart;
+		/// <summary>
+		/// Average in which every value counts for the time it lasted.
+		/// </summary>
+		protected struct TimeWeightedAverage
+		{
+			// double, because a session can be long and a single frame is very short
+			private double weightedSum;
+			private double totalTime;
+
+			/// <summary>
+			/// Average of all values added so far, 0 if there are none.
+			/// </summary>
+			public float Value
+			{
+				get { return totalTime > 0 ? (float)(weightedSum / totalTime) : 0; }
+			}
+
+			/// <summary>
+			/// Adds a value that lasted for the given time. Negative values are not measured yet
+			/// and are left out, the same as values that lasted no time.
+			/// </summary>
+			public void Add(float value, float duration)
+			{
+				if (value < 0 || duration <= 0)
+				{
+					return;
+				}
+
+				weightedSum += (double)value * duration;
+				totalTime += duration;
+			}
+
+			/// <summary>
+			/// Forgets all values added so far.
+			/// </summary>
+			public void Reset()
+			{
+				weightedSum = 0;
+				totalTime = 0;
+			}
+		}
+
+		// current period
+		protected TimeWeightedAverage currentAverageAreaObj;
+		protected TimeWeightedAverage currentAverageVisiblePart;
 		protected float currentPeriodDuration;
-		protected ulong numOfTotalMeasurements;
-		protected ulong numOfMeasurementsForPeriod;
+
+		// whole game session
+		protected TimeWeightedAverage sessionAverageArea;
+		protected TimeWeightedAverage sessionAverageDistance;
 
 		/// <summary>
 		/// On screen area (average) whole game session for the current adSpot. (will be useful if user connected from mobile device and wish to see statistical data).
@@ -56,6 +103,7 @@
 
 		/// <summary>
 		/// adSpot average distance from camera whole game session.
+		/// Weighted by time, 0 as long as no distance was measured.
 		/// </summary>
 		public float AverageDistanceAllTime
 		{
@@ -79,7 +127,7 @@
 		}
 
 		/// <summary>
-		/// Time for the last period
+		/// Time for the last period, including time in which nothing was measured
 		/// </summary>
 		public float PeriodDuration
 		{
@@ -94,30 +142,30 @@
 		public float AverageViewability
 		{
 			// The product of two averages in the range 0 to 1. For example, 0.1 on-screen area
-			// times 0.5 visible part gives 0.05.
+			// times 0.5 visible part gives 0.05. If either was not measured at all, the result is 0.
 			get { return AverageOnScreenAreaForPeriod * AverageVisiblePartForPeriod; }
 		}
 
 		/// <summary>
-		/// Called once per measurement. The per-period and all-time averages are running means, so
-		/// they need no sample storage.
+		/// Called once per measurement. The current values count in the per-period and all-time
+		/// averages for deltaTime, so the averages do not depend on how often this is called.
+		/// Only sums are kept, no sample storage is needed.
 		/// </summary>
 		public void UpdateTimeDependentData(float deltaTime)
 		{
             currentPeriodDuration += deltaTime;
 
-			ulong totalCount;
-			ulong periodCount;
-
-			// update main counter (till application end)
-			totalCount = ++numOfTotalMeasurements;
+			// update session data (till application end)
+			sessionAverageDistance.Add(CurrentDistance, deltaTime);
+			sessionAverageArea.Add(CurrentAreaBoxPixels, deltaTime);
 			
-			// This is a running mean. With 3 samples averaging 10 and a new value of 14, the
-			// result is (10*2+14)/3 ≈ 11.33.
-			AverageDistanceAllTime = (AverageDistanceAllTime * (totalCount - 1) + CurrentDistance) / totalCount;
-
-			// update average data for whole application timeline (a sample where it is not visible counts as 0)
-			AverageOnScreenAreaAllTime = (AverageOnScreenAreaAllTime * (totalCount - 1) + CurrentAreaBoxPixels) / totalCount;
+			// This is a mean over time. With a distance of 10 for 2 seconds and then 14 for
+			// 1 second, the result is (10*2+14*1)/3 ≈ 11.33.
+			AverageDistanceAllTime = sessionAverageDistance.Value;
+
+			// update average data for whole application timeline (time in which the measured area is 0
+			// counts as 0, time in which it is not measured yet does not count)
+			AverageOnScreenAreaAllTime = sessionAverageArea.Value;
 
 			if (IsVisible)
 			{
@@ -129,12 +177,9 @@
 				}
 			}
 
-			// update main counter (for current time period data)
-			periodCount = numOfMeasurementsForPeriod++;
-
 			// update statistics for current time interval
-			currentAverageAreaObj		= (currentAverageAreaObj * periodCount + CurrentAreaObjPixels) / (periodCount + 1);
-			currentAverageVisiblePart	= (currentAverageVisiblePart * periodCount + CurrentVisiblePart) / (periodCount + 1);
+			currentAverageAreaObj.Add(CurrentAreaObjPixels, deltaTime);
+			currentAverageVisiblePart.Add(CurrentVisiblePart, deltaTime);
 		}
 
 		/// <summary>
@@ -143,14 +188,13 @@
 		public void StartNewPeriod()
 		{
 			// just set last period data
-			AverageOnScreenAreaForPeriod	= currentAverageAreaObj;
-			AverageVisiblePartForPeriod		= currentAverageVisiblePart;
+			AverageOnScreenAreaForPeriod	= currentAverageAreaObj.Value;
+			AverageVisiblePartForPeriod		= currentAverageVisiblePart.Value;
 			PeriodDuration					= currentPeriodDuration;
 
 			// reset period data
-			currentAverageAreaObj			= 0;
-			currentAverageVisiblePart		= 0;
-			numOfMeasurementsForPeriod		= 0;
+			currentAverageAreaObj.Reset();
+			currentAverageVisiblePart.Reset();
             currentPeriodDuration = 0;
 		}
 	}
